The candidate check prints every input name without a live record as one flat list, so a device that was never set up looks the same as one whose record is still there but awaiting removal. Those cases need different follow-up. The usage text also promises options, yet none exist.

Please support a `-pending` option, given before the database argument, that prints the two groups separately, each with a heading and count. Names with a live record stay out of both. An unrecognised option should be reported along with the usage, which should describe `-pending`. Without the option, the candidate list must stay as it is.

The check loads names from `Pvd` where `PendingRemoval = 0` into `deployed`, removes those from the input names and prints what is left. The query is where the information gets lost. A row marked for removal is filtered out on the server, so by the time the result is printed, a name with such a row cannot be told apart from a name with no row at all.

Take an input file with A1, b2 and C3, and a table where A1 has `PendingRemoval` 0, B2 has 1 and C3 has no row. Today the tool prints b2 and C3, one per line, with nothing to separate them. Someone who reads that as a list of devices to set up finds out only later that b2 still has a record on its way out.

The command line needs attention too. The usage text reads `[options] <db> <infile>`, but `Main` assigns `args[0]` to `db` and `args[1]` to `infile` unconditionally. Given `-pending srv list.txt`, it takes `-pending` as the database and `srv` as the input file. So the first job is a small loop that consumes leading arguments starting with a dash and then counts the positional ones from where it stops. For that same call the index ends at 1, `db` becomes `srv` and `infile` becomes `list.txt`.

I accept options only ahead of the two arguments, because that is the order the usage text already gives. It also keeps the present rule that anything after the input file is ignored, so a trailing argument that happens to start with a dash does not suddenly become an error. The one shift for existing calls is that a first or second argument beginning with a dash can now be read as an option. I do not expect a database server to be named that way, and an input file is affected only if an option precedes it directly, which leaves too few arguments anyway.

An unknown option should stop the run. If a misspelt `-pendng` were skipped, the user would get the flat list and could easily believe that nothing is pending. Naming the bad option and then printing the usage makes the mistake obvious before any query is made. I match the option without regard to case, in keeping with how this tool treats names.

For the data, one choice is to drop the filter, fetch every row and sort the rows by the value of `PendingRemoval` in code. That would mean converting a column whose type I would have to assume, and it would make the ordinary run fetch rows it never uses. I prefer to keep the existing condition exactly as it is and run a second query with `<> 0` only when the option is given. The body that reads names is the same for both, so it becomes a helper that takes the condition and the set to fill. The condition is always one of two literals in the code, never anything from the command line.

Each call to that helper uses its own connection, since the `using` block that creates it moves along with the body. Sharing one connection would save very little for a tool run by hand, and it would rest on how `SqlUtils` leaves the connection after a query, which I would have to check. Two queries also mean the table can change between them. If a name turns up in both sets, the live one wins.

That precedence matters without any race as well. A name may have both a live row and an old one awaiting removal. `ExceptWith(deployed)` runs before the names are split, so such a name never reaches either group. Only the remaining candidates are looked up in the pending set, which ignores case like the others. In the example, b2 from the file therefore finds B2 from the table and is printed with the spelling used in the file.

With the option, the example gives "Not in the database (1):" followed by C3, then "Pending removal (1):" followed by b2. Both headings appear even when a group is empty, because a count of zero is an answer in itself. Without the option the candidates go straight to the same printing loop as before, with no headings, so anything that consumes the flat list keeps working.

One case stays imprecise. A row whose `PendingRemoval` is null matches neither condition, so its name would land under the first heading although a row exists. The column is probably a plain flag that is always set, and that is worth confirming against the schema. I also leave the way names are passed to `WriteLine` alone: they go in as the format string, so a name with braces would be a problem, but that is a separate matter from telling the two groups apart.

Tests should pin the flat output for the three names without the option, the two headed groups with it, and a name holding both kinds of row appearing in neither. On the argument side, they should cover an unknown option, `-pending` with only one argument after it, and a trailing extra argument that is still ignored.

@@ -2,7 +2,9 @@
  * Prints the names from an input file that have no live CVD in the database. Main stores the two
  * arguments in static fields, then runs three steps in order: load every Pvd name with
  * PendingRemoval = 0 into one set, load every line of the input file into another, and print the
- * input names missing from the first set. Both sets ignore case, so a name repeated in the file,
+ * input names missing from the first set. With -pending, the names marked for removal are loaded
+ * as well, and the missing names are printed in two lists: not in the database, and pending
+ * removal. All sets ignore case, so a name repeated in the file,
  * even in different case, is printed once.
  */
 using NHibernate;
@@ -20,18 +22,32 @@
 	public class CeCandidateCheck {
 		static HashSet<string> initialList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     static HashSet<string> deployed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Filled only when -pending is given.
+		static HashSet<string> pendingRemoval = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		static bool showPending;
 		static string db;
     static string infile;
 
 		public static void Main(string[] args) {
-			// With fewer than two arguments only the usage line is printed; extra arguments are
-			// ignored.
-			if (args.Length < 2) {
+			// Options are only recognized in front of the two arguments.
+			int index = 0;
+			while (index < args.Length && args[index].StartsWith("-", StringComparison.Ordinal)) {
+				if (!args[index].Equals("-pending", StringComparison.OrdinalIgnoreCase)) {
+					WriteLine("Unknown option: {0}", args[index]);
+					PrintUsage();
+					return;
+				}
+				showPending = true;
+				index++;
+			}
+			// With fewer than two arguments after the options only the usage is printed; extra
+			// arguments are ignored.
+			if (args.Length - index < 2) {
 				PrintUsage();
 				return;
 			}
-			db = args[0];
-			infile = args[1];
+			db = args[index];
+			infile = args[index + 1];
 			QueryLiveCvds();
       CreateFilteredCandidateList();
       PrintOutput();
@@ -39,23 +55,33 @@
 
 		static void PrintUsage() {
 			Console.WriteLine("Usage: {0} [options] <db> <infile>", typeof(CeCandidateCheck).Name);
+			Console.WriteLine("Options:");
+			Console.WriteLine("  -pending  List names that are pending removal separately from names not in the database");
 		}
 
 		static void QueryLiveCvds() {
 			WriteLine("Gathering information from DB...");
+			LoadPvdNames("Pvd.PendingRemoval = 0", deployed);
+			if (showPending) {
+				LoadPvdNames("Pvd.PendingRemoval <> 0", pendingRemoval);
+			}
+		}
+
+		// Adds the name of every Pvd row that meets the condition to the given set.
+		static void LoadPvdNames(string condition, HashSet<string> names) {
 			using (SqlConnection conn = CreateSqlConnection()) {
 				SqlUtils.OpenSqlConnection(conn);
 				using (SqlDataAdapter adapter = new SqlDataAdapter()) {
 
 					adapter.SelectCommand = SqlUtils.CreateSqlCommand(conn, @"SELECT *
 																									FROM Pvd
-																									WHERE Pvd.PendingRemoval = 0");
+																									WHERE " + condition);
 
 					DataSet data = SqlUtils.ExecuteDataSetQuery(adapter, false);
 
 					foreach (DataRow row in data.Tables[0].Rows) {
 						string cdeName = (String)row["Name"];
-            deployed.Add(cdeName);
+            names.Add(cdeName);
 					}
 				}
 			}
@@ -89,8 +115,30 @@
       HashSet<string> candidates = new HashSet<string>(initialList, StringComparer.OrdinalIgnoreCase);
       // Removing from the copy leaves initialList unchanged.
       candidates.ExceptWith(deployed);
+      if (!showPending) {
+        PrintNames(candidates);
+        return;
+      }
+
+      // Names that also have a live record are already gone from candidates at this point.
+      List<string> absent = new List<string>();
+      List<string> pending = new List<string>();
       foreach (string candidate in candidates) {
-        WriteLine(candidate);
+        if (pendingRemoval.Contains(candidate)) {
+          pending.Add(candidate);
+        } else {
+          absent.Add(candidate);
+        }
+      }
+      WriteLine("Not in the database ({0}):", absent.Count);
+      PrintNames(absent);
+      WriteLine("Pending removal ({0}):", pending.Count);
+      PrintNames(pending);
+    }
+
+    static void PrintNames(IEnumerable<string> names) {
+      foreach (string name in names) {
+        WriteLine(name);
       }
     }
 
